In the worksheet row selection dialog, the row grid's context menu acts only on the rows that are currently selected. When several worksheets are loaded together, a user who wants to take a whole worksheet in or out, or keep all its rows separate, has to find and select each of its rows by hand, and one is easily missed. From any selected row, the user should be able to apply use, stop using, keep separate and clear separate to every row of that row's worksheet. The separation choices should not appear when gathering rows for a stock item.

The row grid's context menu has four entries today, at positions 10 to 40: use, un-use, separate and un-separate, each for the selected rows. The handlers behind them loop over `ListPresenter.SelectedRows` and set one flag on each row. Nothing in that menu works on a group larger than the selection, so the user has to build the group by selecting it.

That is fine for one short worksheet and poor for several. The grid is fed from `m_WorksheetHeaders`, a list, and the layout is chosen from `m_WorksheetHeaders.First()`, so the dialog expects more than one worksheet to share the same row grid. If the user has sorted or filtered that grid, the rows of one worksheet probably no longer sit next to each other, and selecting them all becomes careful manual work.

Take two worksheets, A with three rows and B with four, all seven in use. The user selects one row of B and picks the un-use entry. The present loop sets `UseRow` to false on that single row, so six rows stay in use, three of them still from B. With the new entry the same single selection reaches all four rows of B, and only the three rows of A stay in use.

The separation flag behaves the same way. With one row of B selected, the present handler sets `KeepSeparate` on that row alone and the other three can still be grouped. The new one sets it on all four. I want the menu text to be clear here, because "keep the worksheet separate" could be read as keeping worksheet B apart from A as a block. The flag belongs to each row, so the captions speak of all rows from the worksheet.

The main question is how to decide which rows belong together. Comparing a worksheet reference on the rows is tempting, but it only works if references are always filled in and never repeated, and I would have to check that. The header view objects already own their rows through `WorksheetRows`. If a header contains any selected row, all of its rows are in scope, and no text comparison is involved.

This relies on the grid handing back the same view objects that the headers hold, or at least ones that compare equal. That is probably so, since the row list is built from those headers, but it is the one assumption I would confirm by running the dialog. I put the selection into a `HashSet` first, so testing every row of every header costs one lookup each instead of a walk through the selection.

Collecting the rows into a list before changing anything also matters. Setting a flag may make the grid refresh, and a refresh could alter the selection while I am still reading it. The lookup in `GetRowsOfSelectedWorksheets` therefore finishes completely, and only then does the handler open the data update and write to the rows.

Selection edge cases follow from that lookup. With no row selected, no header qualifies, the list is empty and the handler returns before it touches the grid or the organised flag. With rows selected in both A and B, both worksheets are in scope and all seven rows change. With two rows selected in B, B's header still matches only once, so its rows are not collected twice.

The organised flag needs a deliberate choice. The un-use handler for selected rows ends by setting `m_DataOrganised` to false, while the separate and un-separate handlers for selected rows end without touching it. I clear it in all four new handlers. A whole worksheet is a bulk change, and item numbers worked out before it should not be taken as current. The cost is that the user probably has to organise once more before accepting, even if the rows already had the requested state.

I leave the existing selected-row handlers as they are. Making the two separation handlers clear the flag as well would change what happens to a user who works row by row, and that is a different decision. Their menu positions and captions also stay, with the new entries placed after them at 50 to 80, so nobody's familiar menu order moves.

Stock-item mode needs care. The comment on the grid setup says that mode never organises, and that is why the organise and keep-all-separate toolbar items are left out of it. Separation means nothing there, so the two new separation entries go behind the same `m_IsGatheringCdsWorksheetRowsForStockItem` test, while the two usage entries are always offered. The existing separate entries for selected rows are still added in both modes; I don't change that here. The comment does need to mention the new omission, otherwise it would be incomplete.

Two alternatives are suggested by the code. One is toolbar buttons, but those suit actions on everything, and this action depends on a row the user is pointing at. The other is to work from the selection in the header grid. That would need the header grid to expose its selection, which I would have to check, and the user would have to leave the row list to act on it. The context menu already carries the matching row actions, so the new ones are easy to find beside them.

The commands are private properties, like the selected-row ones next to them, so the presenter's public face does not grow. The program registers this class in its container against `ICdsWorksheetRowSelectionPresenter`, and neither that interface nor the constructor has to change. The captions are plain strings in the grid setup rather than resource entries, which keeps the work in one place; they can move to resources if translation is needed. I keep the four handlers in the same spelled-out shape as their neighbours, so each can be read beside its selected-row counterpart.

Tests should use two headers with different row counts and a grid presenter stub whose selection is one row of the second header. Each command should change exactly that header's rows and leave the first header's rows alone. Further cases are an empty selection, which must leave the flags and an existing organisation untouched, and a selection spanning both headers. Two checks on the menu finish it: in declaration mode all four new entries are added, and in stock-item mode only the two usage ones are. A last case should organise, apply a whole-worksheet separation, and confirm that accepting then asks for a fresh organise.

@@ -155,6 +155,10 @@
             UnUseSelectedCommand = commandFactory.CreateDelegateCommand<object>(UnUseSelectedCommandHandler);
             SeparateSelectedCommand = commandFactory.CreateDelegateCommand<object>(SeparateSelectedCommandHandler);
             UnSeparateSelectedCommand = commandFactory.CreateDelegateCommand<object>(UnSeparateSelectedCommandHandler);
+            UseWorksheetsOfSelectedCommand = commandFactory.CreateDelegateCommand<object>(UseWorksheetsOfSelectedCommandHandler);
+            UnUseWorksheetsOfSelectedCommand = commandFactory.CreateDelegateCommand<object>(UnUseWorksheetsOfSelectedCommandHandler);
+            SeparateWorksheetsOfSelectedCommand = commandFactory.CreateDelegateCommand<object>(SeparateWorksheetsOfSelectedCommandHandler);
+            UnSeparateWorksheetsOfSelectedCommand = commandFactory.CreateDelegateCommand<object>(UnSeparateWorksheetsOfSelectedCommandHandler);
             RetryCommand = commandFactory.CreateDelegateCommand<object>(RetryCommandHandler);
         }
 
@@ -277,6 +281,26 @@
         }
 
         /// <summary>
+        /// Clears KeepSeparate on every row of each worksheet that has a selected row. As a bulk
+        /// change of separation it requires a fresh organise before accepting.
+        /// </summary>
+        private void UnSeparateWorksheetsOfSelectedCommandHandler(object obj)
+        {
+            var worksheetRows = GetRowsOfSelectedWorksheets();
+            if (!worksheetRows.Any())
+            {
+                return;
+            }
+            ListPresenter.BeginDataUpdate();
+            foreach (var row in worksheetRows)
+            {
+                row.KeepSeparate = false;
+            }
+            ListPresenter.EndDataUpdate();
+            m_DataOrganised = false;
+        }
+
+        /// <summary>
         /// Sets KeepSeparate on each selected row, so organising will not group these rows with
         /// others.
         /// </summary>
@@ -293,6 +317,27 @@
         }
 
         /// <summary>
+        /// Sets KeepSeparate on every row of each worksheet that has a selected row. The flag is
+        /// per row, so the rows are also kept apart from each other, not only from other
+        /// worksheets.
+        /// </summary>
+        private void SeparateWorksheetsOfSelectedCommandHandler(object obj)
+        {
+            var worksheetRows = GetRowsOfSelectedWorksheets();
+            if (!worksheetRows.Any())
+            {
+                return;
+            }
+            ListPresenter.BeginDataUpdate();
+            foreach (var row in worksheetRows)
+            {
+                row.KeepSeparate = true;
+            }
+            ListPresenter.EndDataUpdate();
+            m_DataOrganised = false;
+        }
+
+        /// <summary>
         /// Removes the selected rows from use and clears the organised flag, because the item
         /// numbering no longer matches the used rows.
         /// </summary>
@@ -310,6 +355,26 @@
         }
 
         /// <summary>
+        /// Takes every row of each worksheet that has a selected row out of use, which invalidates
+        /// any earlier organisation.
+        /// </summary>
+        private void UnUseWorksheetsOfSelectedCommandHandler(object obj)
+        {
+            var worksheetRows = GetRowsOfSelectedWorksheets();
+            if (!worksheetRows.Any())
+            {
+                return;
+            }
+            ListPresenter.BeginDataUpdate();
+            foreach (var row in worksheetRows)
+            {
+                row.UseRow = false;
+            }
+            ListPresenter.EndDataUpdate();
+            m_DataOrganised = false;
+        }
+
+        /// <summary>
         /// Marks each selected row as used. The early return leaves everything unchanged when the
         /// selection is empty.
         /// </summary>
@@ -325,6 +390,45 @@
             }
         }
 
+        /// <summary>
+        /// Marks every row of each worksheet that has a selected row as used, which invalidates any
+        /// earlier organisation.
+        /// </summary>
+        private void UseWorksheetsOfSelectedCommandHandler(object obj)
+        {
+            var worksheetRows = GetRowsOfSelectedWorksheets();
+            if (!worksheetRows.Any())
+            {
+                return;
+            }
+            ListPresenter.BeginDataUpdate();
+            foreach (var row in worksheetRows)
+            {
+                row.UseRow = true;
+            }
+            ListPresenter.EndDataUpdate();
+            m_DataOrganised = false;
+        }
+
+        /// <summary>
+        /// Returns all rows of every worksheet that contains at least one selected row, or an empty
+        /// list when nothing is selected. Membership is taken from the header view objects rather
+        /// than from the worksheet reference, so it does not rely on references being unique. The
+        /// result is a snapshot, so changing the rows cannot disturb it.
+        /// </summary>
+        private IList<CdsWorksheetRowSelectionViewObject> GetRowsOfSelectedWorksheets()
+        {
+            var selectedRows = new HashSet<CdsWorksheetRowSelectionViewObject>(ListPresenter.SelectedRows);
+            return m_WorksheetHeaders
+                .Where(header => header.WorksheetRows.Any(row => selectedRows.Contains(row)))
+                .SelectMany(header => header.WorksheetRows)
+                .ToList();
+        }
+
+        private ICommand UnSeparateWorksheetsOfSelectedCommand { get; set; }
+        private ICommand SeparateWorksheetsOfSelectedCommand { get; set; }
+        private ICommand UnUseWorksheetsOfSelectedCommand { get; set; }
+        private ICommand UseWorksheetsOfSelectedCommand { get; set; }
         private ICommand UnSeparateSelectedCommand { get; set; }
         private ICommand SeparateSelectedCommand { get; set; }
         private ICommand UnUseSelectedCommand { get; set; }
@@ -737,7 +841,8 @@
 
         /// <summary>
         /// Toolbar and context-menu entries are ordered by the numeric positions given. Organise
-        /// and Keep All Separate are left out in stock-item mode because that mode never organises.
+        /// and Keep All Separate, and the two context-menu entries that change separation for a
+        /// whole worksheet, are left out in stock-item mode because that mode never organises.
         /// The row grid layout follows the first worksheet's type, so mixed import and export
         /// worksheets all share the first one's columns.
         /// </summary>
@@ -755,6 +860,14 @@
             ListPresenter.AddContextMenuOnly(Properties.Resources.UnUseSelectedCaption, null, 20, UnUseSelectedCommand, true);
             ListPresenter.AddContextMenuOnly(Properties.Resources.SeparateSelectedCaption, null, 30, SeparateSelectedCommand, true);
             ListPresenter.AddContextMenuOnly(Properties.Resources.UnSeparateSelectedCaption, null, 40, UnSeparateSelectedCommand, true);
+            // These act on every row of the worksheets that the selected rows belong to.
+            ListPresenter.AddContextMenuOnly("Use All Rows From Worksheet", null, 50, UseWorksheetsOfSelectedCommand, true);
+            ListPresenter.AddContextMenuOnly("Stop Using All Rows From Worksheet", null, 60, UnUseWorksheetsOfSelectedCommand, true);
+            if (!m_IsGatheringCdsWorksheetRowsForStockItem)
+            {
+                ListPresenter.AddContextMenuOnly("Keep All Rows From Worksheet Separate", null, 70, SeparateWorksheetsOfSelectedCommand, true);
+                ListPresenter.AddContextMenuOnly("Clear Separate For All Rows From Worksheet", null, 80, UnSeparateWorksheetsOfSelectedCommand, true);
+            }
 
             var firstHeaderVO = m_WorksheetHeaders.First();
             string gridPath = GetGridBuilderName(firstHeaderVO.WorksheetType);
